When stickers overlap, one that was placed early stays hidden under later ones even after the player drags it somewhere else. A placed sticker that is moved and released inside the picture should end up on top of the others, and newly added stickers should still appear above it, so players can arrange their layers.

A sticker gets its sortingOrder once, when it is created: the template's order plus addedStickNumber. When a placed sticker is dragged again, OnEndDrag only checks isInPattern, then either plays a sound or destroys the object. Nothing touches the order, so the stacking is fixed by the order of creation. The only way to bring an early sticker forward is to drop it outside and place a fresh one.

The release inside the target is the natural moment to raise it, because that branch already means the sticker stays. I take the highest order among the other children of the "stickers" node, go one above it, and leave the sticker alone if it is already higher. Simply adding addedStickNumber to the current order would also lift it, but the numbers would grow quickly and a sticker already on top would climb on every move. Raising it at the start of the drag would look slightly nicer, but the end-of-drag callback is the hook this code already has, so the sticker may still pass beneath others while it is being moved.

The counter has to follow. With a template order of 10, three stickers hold 11, 12 and 13. Moving the first leaves it at 11 today; with the change it becomes 14. If addedStickNumber stayed at 3, the next new sticker would also get 14 and tie with it. Advancing the counter to 4 on each raise gives the next one 15. This relies on the templates sharing an order, which the present scheme needs as well. The two comments describing the counter need adjusting, since the third sticker created no longer always gets 13.

A test should place three stickers, release the first inside and expect 14, then add another and expect 15. Releasing the topmost one should change neither its order nor the counter, and a release outside should still destroy the sticker without reordering the rest. It still has to be checked that no scene sprite meant to cover the stickers has an order close enough to be overtaken after many moves.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Added to each new sticker's sortingOrder, so every sticker placed later draws above the
-    /// earlier ones.
+    /// earlier ones. It also goes up when OnEndDrag raises a moved sticker, so the next new one
+    /// still draws above that.
     /// </summary>
     int addedStickNumber = 0;
 
@@ -178,8 +179,8 @@
             var templatePre = Resources.Load<Transform>("prefab/Sticker/sticker" + drag.name);
             Transform t = Instantiate<Transform>(templatePre);
             t.GetComponent<SpriteRenderer>().sprite = drag.GetComponent<Image>().sprite;
-            // Template order plus the running count: with a template order of 10, the third
-            // sticker gets 13.
+            // Template order plus the running count: with a template order of 10, a count of 3
+            // gives 13.
             t.GetComponent<SpriteRenderer>().sortingOrder = templatePre.GetComponent<SpriteRenderer>().sortingOrder + addedStickNumber;
             t.GetComponent<SpriteRenderer>().enabled = true;
             t.parent = bodyTrans.Find("stickers");
@@ -247,9 +248,25 @@
     public void OnEndDrag(SpriteDrag sd, bool isIn)
     {
         // The flag reflects the last trigger enter or exit. A sticker released outside is
-        // destroyed; one released inside plays a sound.
+        // destroyed; one released inside goes above the other stickers and plays a sound.
         if (sd.GetComponent<Sticker>().isInPattern)
         {
+            SpriteRenderer moved = sd.GetComponent<SpriteRenderer>();
+            int topOrder = moved.sortingOrder;
+            foreach (Transform child in bodyTrans.Find("stickers"))
+            {
+                if (child != sd.transform)
+                {
+                    topOrder = Mathf.Max(topOrder, child.GetComponent<SpriteRenderer>().sortingOrder + 1);
+                }
+            }
+            // A sticker that is already on top keeps its order.
+            if (topOrder > moved.sortingOrder)
+            {
+                moved.sortingOrder = topOrder;
+                addedStickNumber++;
+            }
+
             // Range with int arguments excludes the maximum, so the clip is "sticker1" or
             // "sticker2".
             AudioPlayer.Instance.PlaySound($"sticker{UnityEngine.Random.Range(1, 3)}", 1f, 0f);
